Raising `Count` on a `RangeList` after the list has shrunk brings back ranges that were already removed. The entries gained should be blank, as they are the first time a list grows, whether it shrank through `Remove` or through `Count`. A negative `Count` is also accepted silently today and should be refused as out of bounds. Otherwise layout code can act on text ranges that no longer exist.

The `Count` setter treats growing and shrinking alike: if the value differs, it calls `CheckCapacity` and stores the new number. `Remove` closes the gap with `Array.Copy` and then lowers `_count`. In neither case is anything done about the slots between the new count and the old one, so they keep their former ranges. That is harmless while the count stays low, but as soon as somebody raises `Count` again those slots become part of the list and the old ranges come back as if they had never been removed.

Take a list holding ranges with start and length (0,5), (5,5) and (10,5). `Remove(0, 2)` copies (10,5) into the first slot and leaves (5,5) and (10,5) sitting behind it. Setting `Count` to 3 today therefore gives (10,5), (5,5), (10,5), with one removed range back and another duplicated. With the vacated slots blanked, the same steps give (10,5) followed by two default ranges. The purely setter-driven route behaves the same way: going from 3 to 1 and back to 3 currently restores (5,5) and (10,5), and afterwards it yields two default ranges instead.

I could blank the slots when the count grows, but `_items` is probably reachable from derived lists, and one of them might fill a slot first and raise `Count` second; wiping on growth would destroy that. Blanking at the moment of shrinking avoids the problem and puts the work where the data stops being valid. Both shrinking paths need exactly the same two steps, clearing the tail and lowering the count, so I want them in one small private helper, `Truncate`, that the setter and `Remove` share. The cost is proportional to the number of ranges dropped.

A negative value needs a decision as well. Today `Count = -1` passes the inequality check and is stored as is, which leaves a list whose count makes no sense. Once the setter clears from the requested count upwards, a negative number would reach `Array.Clear` as a start index and fail there with a less helpful error. I prefer to refuse it up front through `RangeListException.IndexOutOfBounds()`, which should throw the list's own exception, though I still have to check that helper. Zero remains valid and empties the list, and setting the current value again still does nothing.

In `Remove` the order matters: the copy has to finish before the tail is cleared, because the surviving ranges may come from those very slots. Code that peeks at a slot past the count after a removal will now find a default range there, which I consider correct. Tests should pin down both regrowth sequences above, check that the surviving ranges are intact after a removal from the front, and confirm that a negative count is refused and leaves the list as it was. The summary on `Count` should also state what lowering and raising it do, since callers have to fill in the blank entries themselves.

@@ -54,16 +54,35 @@
         }
 
         /// --------------------------------------------------------------------
-        /// <summary>Gets or sets the number of ranges in the list.</summary>
+        /// <summary>Gets or sets the number of ranges in the list. Lowering the
+        /// count drops the ranges at the end of the list, raising it appends
+        /// default ranges for the caller to fill in.</summary>
         /// --------------------------------------------------------------------
         public virtual int Count {
             get { return this._count; }
             set {
-                if (value != this._count) {
+                if (value < 0) {
+                    RangeListException.IndexOutOfBounds();
+                }
+
+                if (value < this._count) {
+                    this.Truncate(value);
+                }
+                else if (value > this._count) {
                     this.CheckCapacity(value);
                     this._count = value;
                 }
             }
+        }
+
+        /// --------------------------------------------------------------------
+        /// <summary>Lowers the number of ranges in the list, and resets the
+        /// vacated items so that they do not reappear when the list grows.</summary>
+        /// <param name="count">The number of ranges to keep.</param>
+        /// --------------------------------------------------------------------
+        private void Truncate(int count) {
+            Array.Clear(this._items, count, this._count - count);
+            this._count = count;
         }
 
         /// --------------------------------------------------------------------
@@ -217,7 +236,9 @@
             Array.Copy(this._items, rangeIndex + count, this._items,
                 rangeIndex, this._count - rangeIndex - count);
 
-            this._count -= count;
+            /* the remaining ranges have moved down, so the items left over at
+             * the end are stale */
+            this.Truncate(this._count - count);
         }
 
         /// --------------------------------------------------------------------
